Label text containing an empty or blank pair of braces, such as "Total {}:", does not survive localisation: the braces vanish and a resource lookup runs for a name that isn't there. Such braces should appear exactly as written, while named tokens are still replaced as today.

The loop takes each part of the text that was closed by a '}' and finds the last '{' in it. Whenever that search succeeds, everything after the brace counts as a token and goes to LR.GetString, and the part is rebuilt without either brace. The only question asked is whether opening differs from -1, so nothing checks that a name actually follows the brace. For the part "Total {", opening is 6, token is the empty string, and the result is "Total " plus whatever LR returns for an empty name. That is probably either nothing or some missing-resource text, but in both cases the braces the author wrote are gone.

The else branch already does what such a part needs, because it keeps the part whole and puts the closing '}' back. I therefore want a part to reach LR only when it has a '{' and a non-blank token, and to fall through to that branch otherwise. With that rule "Total {" becomes "Total {}", while "Name {lblName" still becomes "Name " plus LR's string for lblName. Checking what LR returns instead would not work as well, since a real resource may legitimately be empty, and the lookup would still run for a name nobody wrote.

The token has to be computed before the condition. This is safe when there is no '{': opening is -1, so Substring starts at 0 and yields the whole part, and the test on opening still sends it to the else branch. When '{' is the last character, Substring starts at the end of the part and returns an empty string. I use Trim only to decide whether the token is blank. The lookup still receives the token untrimmed, so a name with surrounding spaces is looked up as it is now. The comment on the else branch and the file's opening comment both need to mention the new case.

SecondLabelPlugin passes its Label2Text through LocaliseText, so second labels get the same correction, which is what I want. Tests should pin down "{}" and "{ }" staying literal, a mix such as "{} {lblName}" where only the second pair is replaced, and a stray '}' still being restored.

@@ -1,7 +1,8 @@
 /*
  * Exposes a control's label text under the key "LABELTEXT". It reads and writes
  * ILabelText.LabelText when the wrapped control implements it and Text otherwise. Text that is set
- * is first localised by replacing each {token} with the string LR returns for it.
+ * is first localised by replacing each {token} with the string LR returns for it. Braces with
+ * nothing but white space between them name no token and are kept as written.
  */
 using System;
 using System.Text;
@@ -89,16 +90,18 @@
 				{
 					string part = parts[i];
 					int opening = part.LastIndexOf('{');
-					if (opening != -1)
+					// Without a '{', opening is -1 and this is the whole part.
+					string token = part.Substring(opening + 1);
+					if (opening != -1 && token.Trim().Length > 0)
 					{
-						string token = part.Substring(opening + 1);
-						string repl = part.Substring(0, opening);
-						parts[i] = repl + LR.GetString(token);
+						parts[i] = part.Substring(0, opening) + LR.GetString(token);
 					}
 					else
 					{
-						// Restores a '}' that had no '{' before it; for example, in "x{y} a} b"
-						// the part " a" becomes " a}" again.
+						// Restores a '}' that does not close a token. Either it had no '{' before
+						// it; for example, in "x{y} a} b" the part " a" becomes " a}" again. Or the
+						// braces are blank; for example, in "a {} b" the part "a {" becomes "a {}"
+						// again.
 						parts[i] = part + "}";
 					}
 				}
